When a long history read fails, the error only says that something went wrong, not which part of the requested time span could not be read. It should name the failed parts while keeping the exception type and the underlying causes. Also, a request that was already cancelled must stay cancelled when its read finishes or fails later, without a second, misleading error escaping from processing.

Two weak spots in how a request reports its outcome belong together. The first is how ProcessAsync settles the completion source. The cancellation paths use TrySetCanceled, but success uses SetResult and failure uses SetException, and both of those throw InvalidOperationException when the source is already settled. That happens when a request is cancelled through its source while its token is not cancelled, because the token check just before SetResult then lets the read through.

Take a request cancelled that way whose read then completes with three events. Today SetResult throws, the general catch picks up that InvalidOperationException, SetException throws again, and the second exception leaves ProcessAsync. Whoever awaits the processing sees a complaint about task state that has nothing to do with reading history. With TrySetResult and TrySetException the awaited result stays cancelled and ProcessAsync ends normally. A genuine read error arriving after the cancel is dropped too, which I accept because the waiter has already been told the request is cancelled. I prefer this to checking the task's state first, since a cancel could still slip in between the check and the set.

The second spot is the split read. One task is created per entry in ranges, and only an AggregateException made up entirely of OperationCanceledException is handled. Any other aggregate goes on as it is, with the generic text and nothing about the time span. If the range is 09:00 to 11:30, cut into three pieces, and the 10:00 to 11:00 piece fails with a timeout, the message is the stock "One or more errors occurred." plus the timeout's text. Under the new lines it starts with "Reading history failed for 1 of 3 ranges:" followed by the start and end of that piece in round-trip format, and the runtime still appends the inner text.

I considered unwrapping a lone failure so that the original exception surfaces directly, but that changes the type a waiter catches, and some callers probably rely on it. Throwing a new AggregateException with the same InnerExceptions keeps type and causes and only improves the text. Matching failures to times works by index: tasks comes from ranges through two Select calls and ToArray, so both share their order, and I state that beside the tasks because the message now depends on it. IsFaulted leaves cancelled pieces out of the list, while their exceptions stay among the inner ones. The list cannot be empty, since the all-cancelled case is taken by the earlier catch. If many pieces fail the message gets long, but the appended inner messages already grow the same way.

Tests should pin down that cancelling first and then letting the read succeed or fail leaves the task cancelled and ProcessAsync unfaulted. They should also check that one failing piece out of three is named with its own bounds and keeps its cause as an inner exception, that a mix of failed and cancelled pieces names only the failed ones, and that a fully cancelled split still ends as cancelled.

@@ -81,7 +81,9 @@
                     CompletionSource.TrySetCanceled(CancellationToken);
                     return;
                 }
-                CompletionSource.SetResult(eventsEnum);
+                // Cancel may have settled the completion source while the read was still running.
+                // The request then stays cancelled, and the late result or exception is dropped.
+                CompletionSource.TrySetResult(eventsEnum);
             }
             catch (OperationCanceledException)
             {
@@ -89,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                CompletionSource.SetException(ex);
+                CompletionSource.TrySetException(ex);
             }
         }
 
@@ -124,6 +126,8 @@
             // The sub-requests' processSingleAsync is called directly, and this method holds no
             // semaphore slot itself. The semaphore's count therefore alone decides how many hours
             // are read in parallel.
+            // tasks[i] reads ranges[i]. The failure message below relies on this to name the
+            // ranges that could not be read.
             var tasks = ranges.Select(r => CreateSubRequest(r.Item1, r.Item2))
                 .Select(r => r.processSingleAsync(semaphore))
                 .ToArray();
@@ -138,6 +142,21 @@
                 (ex.InnerExceptions.All(e => e is OperationCanceledException))
             {
                 throw new OperationCanceledException(CancellationToken);
+            }
+            catch (AggregateException ex)
+            {
+                // Name the ranges that failed, so that an error in a long request can be traced to
+                // the part it came from. Cancelled ranges are not faulted and are not listed, but
+                // their exceptions stay among the inner ones.
+                var failedRanges = ranges
+                    .Where((r, i) => tasks[i].IsFaulted)
+                    .Select(r => $"{r.from:O} to {r.to:O}")
+                    .ToList();
+
+                throw new AggregateException(
+                    $"Reading history failed for {failedRanges.Count} of {ranges.Count} ranges: " +
+                    string.Join(", ", failedRanges),
+                    ex.InnerExceptions);
             }
 
             // Results are joined in range order, earliest hour first. Within each hour, the order
